When several elements are selected, the properties panel shows the top-most element's values as if all of them shared those values. Nothing tells the user that the others differ, and picking the alignment already shown does not bring the rest into line. Where the selected elements disagree on a property, the panel should say so: an empty text box, no alignment chosen, an undecided check box. The first click on an undecided check box clears it everywhere, the next sets it. Content assist should still start from the top-most content, and its result should reach every selected element.

The panel is a view onto a whole collection, but scatter reads only one member of it. It takes elements.TopMost, copies that element's properties into the boxes, the combo and the check boxes, and never looks at the others. The comment there already admits the consequence: when the selection mixes values, the first edit sets the property on all of them. The user gets no warning that this is about to happen.

It is more than a display matter, because the controls raise their change events only when their value actually changes. Take two selected elements, the top-most aligned Left and the other Right. Under the present lines the combo shows Left. A user who wants both on the left picks Left, the selected index does not move, no event is raised, and the second element stays Right. The only way through is to pick another value first and then come back.

With the new lines the same selection leaves the combo with no entry chosen. Picking Left now moves the index from nothing to Left, the event fires, and both elements become Left. So the honest display also repairs the edit, and I do not need a separate button to say "apply this to all".

Text works the same way. With contents "A" on top and "B" below, the box shows "A" today and hides "B" entirely. In the new version it is blank, and whatever the user types goes to both elements through the existing path. If both contents are "A", the box shows "A" exactly as before, and a selection of one element can never disagree with itself, so it also looks as it does now.

For comparing I want one small generic helper, isMixed, which reads a property from the top-most element and reports whether any element in the collection gives something else. Two thin helpers, scatterText and scatterCheck, turn that answer into a control state. The alternative is to repeat a loop for each property inside scatter, which would be long and easy to get wrong in one place. I use Converter for the readers because it needs no import beyond System and sits well next to the anonymous delegates that the class already uses.

The numeric properties are compared as the text that would be shown, not as raw numbers. Two positions that print identically should not blank the box, since the user would have no way to see what the difference is. Comparing the strings makes "differs" mean "would look different here", which is the right meaning for a panel.

Check boxes need some care. A CheckBox can hold CheckState.Indeterminate even when ThreeState is off, and I leave ThreeState alone so that a click never brings the user back into the undecided state. In Windows Forms, clicking an indeterminate box turns it Unchecked. Checked reads true while the box is indeterminate, so that click does change Checked and CheckedChanged is raised. The first click therefore clears the property on every element and the second sets it.

That is a visible change when the top-most element has the property off and another has it on. Today the box appears unchecked and one click turns the property on everywhere; afterwards it appears undecided and turning it on takes two clicks. I accept that because it is the control's own rule, and forcing the opposite order would mean intercepting clicks on ten boxes.

The same quirk sets a trap in scatter. Assigning Checked = true to a box that is currently indeterminate does nothing, because Checked already reads true. If the user went from a mixed selection to one where everything is bold, the box would stay undecided. So scatterCheck must always assign CheckState, never Checked, and this is the first transition I would want covered by a test.

Nothing may be written back while the controls are being filled. The new helpers run inside the same try block, between scattering being set to true and being reset in finally, so their assignments are muted just as the present ones are. The numeric and color boxes write only when Modified is set, and text assigned by the program does not set it. Passing through a box that is blank because of a disagreement therefore changes nothing. If the user types something and then erases it, that still counts as typing, and the box's own change decides what an empty text means, as it does today.

The content button is the one place where a blank box would leak out. At present the ContentAssist handler receives the text of the box, which for a mixed selection is the top-most content. If I left it alone the handler would receive an empty string instead. The editor subscribes to this event, and its handler probably uses the incoming text as a starting point, so I pass the top-most element's Content when the contents differ and the box text otherwise.

The result of the assist has a matching corner. Under the present lines, with "A" on top and "B" below, a handler that accepts "A" unchanged leaves the box untouched and "B" survives. With the new lines the box goes from blank to "A", TextChanged fires, and both elements receive "A". If the handler returns an empty text instead, the blank box does not change and no event would come, so in that case I call apply directly. Otherwise an accepted empty result would silently be lost, whereas today it clears both contents.

With nothing selected the behaviour should stay put. When top is null the text boxes are emptied, the check boxes are unchecked and the combo falls back to Left, just as scatter does now. The editor calls Bind with its selected elements and Unbind with nothing, and neither signature changes. The cost is a walk over the selection for each property at each fill, which is trivial for any selection a person makes by hand.

A test should bind two elements that differ in content, position, alignment and one flag, and check for blank boxes, no chosen alignment and an indeterminate box, with no Changed raised during the fill. It should then choose Left and see both elements follow, click the undecided box twice and see false and then true on both, and rebind to an agreeing selection to confirm the box leaves the undecided state. Last, it should run the assist on mixed contents, once accepting the text unchanged and once returning an empty one, and expect exactly one Changed each time.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a collection of selected elements into a column of input controls and writes edits back.
- * Bind or Unbind stores the collection and calls scatter, which fills the controls from TopMost
+ * Bind or Unbind stores the collection and calls scatter, which fills the controls from TopMost,
+ * or leaves them blank or indeterminate where the selected elements differ,
  * while the scattering flag mutes their change events. apply then carries each user edit to every
  * element in the collection and raises Changed once. Content, alignment and the check boxes apply
  * on each change; the numeric, decimals and color boxes apply only on leaving after typing.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The properties panel of the selected elements in the LaserFormEditor, laid out like
-    /// LaserFormProperties. The values shown are those of the top-most selected element; an edit
+    /// LaserFormProperties. The values shown are those of the top-most selected element, and a
+    /// property whose values differ within the selection is shown blank or indeterminate; an edit
     /// is written to every selected element and raises Changed.
     /// </summary>
     public class LaserFormElementProperties : UserControl
@@ -191,36 +193,43 @@
         }
 
         /// <summary>
-        /// Shows the values of the top-most selected element; with none the boxes are cleared.
+        /// Shows the values the selected elements share; those that differ are shown blank or
+        /// indeterminate. With no element the boxes are cleared.
         /// </summary>
         private void scatter()
         {
             scattering = true;
             try
             {
-                // Only the top-most element is read. When the selection mixes values, the first
-                // edit sets that property on all of them to the edited value.
-                LaserFormElement el = elements == null ? null : elements.TopMost;
-                txtContent.Text = el == null ? string.Empty : el.Content;
-                txtTop.Text = el == null ? string.Empty : el.TopMM.ToString();
-                txtLeft.Text = el == null ? string.Empty : el.LeftMM.ToString();
-                txtWidth.Text = el == null ? string.Empty : el.WidthMM.ToString();
-                txtHeight.Text = el == null ? string.Empty : el.HeightMM.ToString();
-                txtRelativeFontSize.Text = el == null ? string.Empty : el.RelativeFontSize.ToString();
-                txtDecimals.Text = el == null ? string.Empty : el.Decimals.ToString();
-                txtColor.Text = el == null ? string.Empty : el.ColorInHex;
-                // With no element, the combo falls back to Left rather than an empty choice.
-                cmbAlignment.SelectedItem = el == null ? HorizontalAlignment.Left : el.Alignment;
-                chkBold.Checked = el != null && el.Bold;
-                chkBorder.Checked = el != null && el.Border;
-                chkGrayBg.Checked = el != null && el.GrayBg;
-                chkAutoHeight.Checked = el != null && el.AutoHeight;
-                chkWrapText.Checked = el != null && el.WrapText;
-                chkSpaceIfZero.Checked = el != null && el.SpaceIfZero;
-                chkLastPageOnly.Checked = el != null && el.LastPageOnly;
-                chkAsBarCode.Checked = el != null && el.AsBarCode;
-                chkBarCodeDeadZone.Checked = el != null && el.BarCodeDeadZone;
-                chkBarCodeFooter.Checked = el != null && el.BarCodeFooter;
+                // The shown value is read from the top-most element. When the selection mixes
+                // values, the first edit sets that property on all of them to the edited value.
+                LaserFormElement top = elements == null ? null : elements.TopMost;
+                scatterText(txtContent, top, delegate(LaserFormElement el) { return el.Content; });
+                scatterText(txtTop, top, delegate(LaserFormElement el) { return el.TopMM.ToString(); });
+                scatterText(txtLeft, top, delegate(LaserFormElement el) { return el.LeftMM.ToString(); });
+                scatterText(txtWidth, top, delegate(LaserFormElement el) { return el.WidthMM.ToString(); });
+                scatterText(txtHeight, top, delegate(LaserFormElement el) { return el.HeightMM.ToString(); });
+                scatterText(txtRelativeFontSize, top, delegate(LaserFormElement el) { return el.RelativeFontSize.ToString(); });
+                scatterText(txtDecimals, top, delegate(LaserFormElement el) { return el.Decimals.ToString(); });
+                scatterText(txtColor, top, delegate(LaserFormElement el) { return el.ColorInHex; });
+                // With no element, the combo falls back to Left; only differing alignments leave
+                // it without a choice, so that picking any entry raises its event.
+                if (top == null)
+                    cmbAlignment.SelectedItem = HorizontalAlignment.Left;
+                else if (isMixed<HorizontalAlignment>(top, delegate(LaserFormElement el) { return el.Alignment; }))
+                    cmbAlignment.SelectedItem = null;
+                else
+                    cmbAlignment.SelectedItem = top.Alignment;
+                scatterCheck(chkBold, top, delegate(LaserFormElement el) { return el.Bold; });
+                scatterCheck(chkBorder, top, delegate(LaserFormElement el) { return el.Border; });
+                scatterCheck(chkGrayBg, top, delegate(LaserFormElement el) { return el.GrayBg; });
+                scatterCheck(chkAutoHeight, top, delegate(LaserFormElement el) { return el.AutoHeight; });
+                scatterCheck(chkWrapText, top, delegate(LaserFormElement el) { return el.WrapText; });
+                scatterCheck(chkSpaceIfZero, top, delegate(LaserFormElement el) { return el.SpaceIfZero; });
+                scatterCheck(chkLastPageOnly, top, delegate(LaserFormElement el) { return el.LastPageOnly; });
+                scatterCheck(chkAsBarCode, top, delegate(LaserFormElement el) { return el.AsBarCode; });
+                scatterCheck(chkBarCodeDeadZone, top, delegate(LaserFormElement el) { return el.BarCodeDeadZone; });
+                scatterCheck(chkBarCodeFooter, top, delegate(LaserFormElement el) { return el.BarCodeFooter; });
             }
             finally
             {
@@ -231,6 +240,33 @@
         }
 
         /// <summary>
+        /// True when some selected element gives another value than the top-most one.
+        /// </summary>
+        private bool isMixed<T>(LaserFormElement top, Converter<LaserFormElement, T> read)
+        {
+            T shown = read(top);
+            foreach (LaserFormElement el in elements)
+                if (!object.Equals(read(el), shown)) return true;
+            return false;
+        }
+
+        private void scatterText(TextBox box, LaserFormElement top, Converter<LaserFormElement, string> read)
+        {
+            // Numbers are compared as shown, so values that print alike do not blank the box.
+            box.Text = top == null || isMixed<string>(top, read) ? string.Empty : read(top);
+        }
+
+        private void scatterCheck(CheckBox box, LaserFormElement top, Converter<LaserFormElement, bool> read)
+        {
+            // CheckState is set and not Checked, which already reads true on an indeterminate box
+            // and would leave it so.
+            if (top != null && isMixed<bool>(top, read))
+                box.CheckState = CheckState.Indeterminate;
+            else
+                box.CheckState = top != null && read(top) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// Sizes and positions are written when the focus leaves a box the user has typed in, so
         /// passing through a box changes nothing.
         /// </summary>
@@ -239,7 +275,8 @@
             box.Leave += delegate
             {
                 // Modified is the user-typed marker; resetting it after each leave stops a second
-                // leave from writing again.
+                // leave from writing again. Text set by scatter does not count as typed, so a box
+                // left blank for differing values is not written either.
                 if (box.Modified) apply(change);
                 box.Modified = false;
             };
@@ -268,10 +305,18 @@
         private void btnContent_Click(object sender, EventArgs e)
         {
             if (elements == null || elements.Count == 0 || ContentAssist == null) return;
-            string text = txtContent.Text;
+            LaserFormElement top = elements.TopMost;
+            bool mixed = top != null
+                && isMixed<string>(top, delegate(LaserFormElement el) { return el.Content; });
+            // The box is blank for differing contents; the handler then starts from the top-most.
+            string text = mixed ? (top.Content ?? string.Empty) : txtContent.Text;
             // The handler gets the text by reference, and a true result puts its version in the
             // box. TextChanged then writes it to all selected elements.
-            if (ContentAssist(ref text))
+            if (!ContentAssist(ref text)) return;
+            // An empty result does not change a blank box, so no TextChanged would write it.
+            if (mixed && txtContent.Text == (text ?? string.Empty))
+                apply(delegate(LaserFormElement el) { el.Content = txtContent.Text; });
+            else
                 txtContent.Text = text;
         }
 
